RunWSPBuilder starts the packaging batch script and waits for it, but never looks at the result. The exit code is ignored and the script's output is thrown away. Nobody checks whether Output.wsp was actually produced, so a failed build looks exactly like a successful one. A hung script also blocks the caller forever. A missing script or WSPBuilderLib folder is only noticed after Output has already been changed. The cleanup also deletes a package whose extension happens to be upper case.

Wanted: RunWSPBuilder reports a failed, timed-out or package-less build as an exception carrying the script's output. On success it tells the caller where the package is. The script's output stays readable through a public BuildOutput property. Callers can set an optional BuildTimeout, which by default still waits without limit.

Today RunWSPBuilder has three steps. It deletes any previous Output.wsp and solutionid.txt, then copies every top-level file of WSPBuilderLib into Output. Next it starts ExecWSPBuilder.bat with UseShellExecute off and CreateNoWindow on, calls WaitForExit with no argument, and closes the process. Finally it deletes every top-level file in Output whose extension is not exactly ".wsp" or ".txt". The method is void. The summary comment says it plainly: the exit code is not read. Nothing checks that Output.wsp exists afterwards, so a caller cannot tell a good build from a broken one except by probing the file system itself. Because the output is not redirected, whatever the script prints about why it failed disappears into a window that is never shown.

Take two inputs. First, the script runs WSPBuilder, which fails on a malformed feature.xml, exits with code 1 and writes no package. Under the present lines RunWSPBuilder returns normally, Output holds no Output.wsp, and the error text is lost. Under the new lines the method throws an Exception whose message starts with "ExecWSPBuilder.bat exited with code 1." and continues with the captured lines. Second, a clean run exits with 0 and leaves Output.wsp behind. Today the caller gets nothing. With the change it gets the full path, Environment.CurrentDirectory + @"\Output\Output.wsp", as the return value.

The return type changes from void to string. Existing code calls RunWSPBuilder as a statement, and it still compiles because the returned path is simply discarded. A string return is a useful way to say where the package landed. I keep the failure path as an exception, not a boolean, because ProcessForm already reports failure by throwing a plain Exception built from a message. A build failure should surface the same way, and callers that ignore a return value today would otherwise go on ignoring failures.

The output capture redirects both standard output and standard error and reads them asynchronously through OutputDataReceived and ErrorDataReceived. A single handler feeds both into one StringBuilder. Reading the streams synchronously one after the other could deadlock: the script fills the error pipe while I block on the output pipe. Asynchronous reading avoids that. The events arrive on pool threads, so appends go through a lock. Lines with null Data mark the end of a stream and are skipped. Once the process has exited, the parameterless WaitForExit is called as well. The timed overload can return before the asynchronous readers have delivered the last lines, and the parameterless one waits for them. The collected text is stored in a private field and exposed read-only as BuildOutput. It is reset to empty at the start of each call, so it always describes the last run only. This is a separate buffer on purpose. The shared sb field is the per-form status log that ProcessForm and ProcessForms return. Mixing build lines into it would change what later ProcessForm calls return.

The timeout is a new BuildTimeout property in milliseconds. Its default is -1, and WaitForExit(int) treats -1 as wait indefinitely. A caller who never touches the property therefore gets exactly the unbounded wait of today. Values below -1 are rejected in the setter with ArgumentOutOfRangeException, because WaitForExit would reject them later with a less helpful message. When the wait times out, the process is killed and waited on. Kill and that wait sit in a try with an empty catch, in the same style as the cleanup in ProcessForm, because the script may exit between the timeout and the kill. Killing the batch process stops cmd but probably not a WSPBuilder child it started. That is a limit of Kill I accept here rather than chase process trees.

Deciding whether the build failed happens in a small private helper at the end of the class. It returns null on success and otherwise the exception message. The order is timeout first, then a non-zero exit code, then a missing Output.wsp. The last check is the one I trust most. It catches a script that swallows WSPBuilder's error and exits with 0. The exit-code check covers the opposite case, where something failed after the package was written. One risk is a batch file whose last command leaves a non-zero errorlevel even though the build succeeded. Such a script now throws where it used to pass silently. I think that is the right default, because the message quotes the script's own output, which makes it obvious. If the script printed nothing, the message says so, so the caller does not take an empty tail for a missing capture.

The failure is computed before the cleanup, but the exception is thrown after it. The copied WSPBuilderLib files are then removed from Output in both cases. Otherwise a failed build would leave its tooling in Output, and it would be copied into the next solution's folder tree. The cleanup comparison becomes OrdinalIgnoreCase for both ".wsp" and ".txt". The present comment admits that "Output.WSP" would be deleted, and that matters now: the package check uses File.Exists, which is case-insensitive on Windows. Without this fix the method could report success and then delete the very file it just reported. The comment above the cleanup is rewritten to say the comparison ignores case and runs whether or not the build succeeded.

The pre-checks go before anything in Output is touched. If ExecWSPBuilder.bat is missing from the current directory, the method throws FileNotFoundException carrying that path. If the WSPBuilderLib folder is missing, it throws DirectoryNotFoundException. Today the missing folder throws from GetFiles only after the old Output.wsp is already deleted. The missing script throws from Process.Start only after the library files have been copied into Output and are left there. Failing early leaves the previous package intact, which is the more useful state to be in.

The script name moves into a private constant. It is used for FileName, for the pre-check and in the failure messages, and one name in three places avoids drift. The constant stays private, since the batch file name is part of the working-directory layout the header comment describes, not something callers choose. The Output folder and package path become locals at the top of the method. The copy loop still builds its own path as before, because nothing about it changes.

The header comment and the method summary both describe RunWSPBuilder, and both become false. The header says only that the script runs over Output. The summary says the exit code is not read. Both are rewritten to describe the checks, the capture, the exception and the returned path. The FeaturesFolder and ProcessForm comments stay as they are, because nothing they describe changes.

Some edge cases. A script that prints thousands of lines is fine, because nothing blocks on a pipe. A BuildTimeout of 0 is allowed and means check once and kill if still running. That is odd but legal, and the setter only refuses what WaitForExit refuses. If Process.Start itself throws despite the pre-check, for example on access denied, the exception propagates as it does today, and the copied library files stay in Output as they do today. I do not widen the cleanup to that case.

A test should pin down several things. Run with a stub batch file that echoes a line and exits 0 after creating Output.wsp: the call returns the package path, BuildOutput contains the echoed line, and the copied WSPBuilderLib files are gone. Run a stub that exits 3: the exception message mentions code 3 and includes the echoed line. Run a stub that exits 0 without a package: the message says no Output.wsp was produced. Run a stub that sleeps with BuildTimeout set to a small value: the call throws the timeout message instead of hanging. Remove the batch file: the call throws FileNotFoundException before a pre-existing Output.wsp is deleted. Have the stub create Output.WSP in upper case: it survives the cleanup.

@@ -3,7 +3,8 @@
  * an external batch script. ProcessForm copies a form into its own folder under FeaturesFolder.
  * When no DLL path is given, it pulls a code-behind DLL out of the .xsn cabinet through
  * ZipManager, then writes elements.xml and feature.xml from GetElementsXML and GetFeatureXML.
- * RunWSPBuilder then runs ExecWSPBuilder.bat over the Output folder. All paths are built from
+ * RunWSPBuilder then runs ExecWSPBuilder.bat over the Output folder, keeps what it prints in
+ * BuildOutput and throws when it fails, times out or leaves no Output.wsp. All paths are built from
  * Environment.CurrentDirectory, so the working directory must hold Output, WSPBuilderLib and the
  * batch file; a shared StringBuilder keeps a running status log across calls.
  */
@@ -39,6 +40,39 @@
         {
             get { return this.formsList; }
             set { formsList = value; }
+        }
+
+        /// <summary>
+        /// Name of the batch script RunWSPBuilder starts from the current directory.
+        /// </summary>
+        private const string WSPBuilderBatch = "ExecWSPBuilder.bat";
+
+        private int _buildTimeout = -1;
+
+        /// <summary>
+        /// Milliseconds RunWSPBuilder waits for the batch script before stopping it and throwing;
+        /// the default of -1 waits without limit.
+        /// </summary>
+        public int BuildTimeout
+        {
+            get { return _buildTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", "BuildTimeout must be -1 or a number of milliseconds that is not negative.");
+                _buildTimeout = value;
+            }
+        }
+
+        private string _buildOutput = String.Empty;
+
+        /// <summary>
+        /// Standard output and error the batch script wrote during the last RunWSPBuilder call,
+        /// one line per line in arrival order; empty before the first call.
+        /// </summary>
+        public string BuildOutput
+        {
+            get { return _buildOutput; }
         }
 
         /// <summary>
@@ -201,14 +235,26 @@
         }
 
         /// <summary>
-        /// Deletes the previous Output.wsp and solutionid.txt, copies every top-level file of
-        /// WSPBuilderLib into Output with overwrite, then runs ExecWSPBuilder.bat from the current
-        /// directory without a window and waits for it; its exit code is not read.
-        /// </summary>
-        public void RunWSPBuilder()
-        {
-
-            if (File.Exists(Environment.CurrentDirectory + @"\Output\Output.wsp")) File.Delete(Environment.CurrentDirectory + @"\Output\Output.wsp");
+        /// Checks that ExecWSPBuilder.bat and WSPBuilderLib exist before touching Output, deletes the
+        /// previous Output.wsp and solutionid.txt, copies every top-level file of WSPBuilderLib into
+        /// Output with overwrite, then runs the batch script from the current directory without a
+        /// window, keeping what it prints in BuildOutput. A non-zero exit code, a timeout or a
+        /// missing Output.wsp throws with that output; otherwise the full path of Output.wsp is
+        /// returned.
+        /// </summary>
+        public string RunWSPBuilder()
+        {
+            string outputFolder = Environment.CurrentDirectory + @"\Output";
+            string wspFile = outputFolder + @"\Output.wsp";
+
+            if (!File.Exists(Environment.CurrentDirectory + @"\" + WSPBuilderBatch))
+                throw new FileNotFoundException("The WSPBuilder batch script was not found in the current directory.", Environment.CurrentDirectory + @"\" + WSPBuilderBatch);
+            if (!Directory.Exists(Environment.CurrentDirectory + @"\WSPBuilderLib"))
+                throw new DirectoryNotFoundException("The WSPBuilderLib folder was not found in " + Environment.CurrentDirectory + ".");
+
+            _buildOutput = String.Empty;
+
+            if (File.Exists(wspFile)) File.Delete(wspFile);
             if (File.Exists(Environment.CurrentDirectory + @"\Output\solutionid.txt")) File.Delete(Environment.CurrentDirectory + @"\Output\solutionid.txt");
 
             DirectoryInfo di = new DirectoryInfo(Environment.CurrentDirectory + @"\WSPBuilderLib");
@@ -217,25 +263,69 @@
             foreach (FileInfo fi in rgFiles)
                 fi.CopyTo(Path.Combine(Environment.CurrentDirectory + @"\Output", Path.GetFileName(fi.FullName)),true);
 
+            StringBuilder output = new StringBuilder();
+            object outputLock = new object();
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (outputLock)
+                    output.AppendLine(e.Data);
+            };
+
             Process myProcess = new Process();
             myProcess.EnableRaisingEvents = false;
-            myProcess.StartInfo.FileName = "ExecWSPBuilder.bat";
+            myProcess.StartInfo.FileName = WSPBuilderBatch;
             myProcess.StartInfo.UseShellExecute = false;
             myProcess.StartInfo.CreateNoWindow = true;
+            // Both streams are read asynchronously so a script that writes a lot cannot block on
+            // a full pipe while this method waits for it.
+            myProcess.StartInfo.RedirectStandardOutput = true;
+            myProcess.StartInfo.RedirectStandardError = true;
+            myProcess.OutputDataReceived += collect;
+            myProcess.ErrorDataReceived += collect;
 
             myProcess.Start();
-
-            myProcess.WaitForExit();
+            myProcess.BeginOutputReadLine();
+            myProcess.BeginErrorReadLine();
+
+            bool timedOut = false;
+            int exitCode = 0;
+            if (myProcess.WaitForExit(BuildTimeout))
+            {
+                // The parameterless wait lets the asynchronous readers deliver the last lines.
+                myProcess.WaitForExit();
+                exitCode = myProcess.ExitCode;
+            }
+            else
+            {
+                timedOut = true;
+                try
+                {
+                    myProcess.Kill();
+                    myProcess.WaitForExit();
+                }
+                catch (Exception) { }
+            }
             myProcess.Close();
 
-            // Afterwards every top-level file in Output is deleted unless its extension is exactly
-            // ".wsp" or ".txt"; the comparison is case-sensitive, so "Output.WSP" would be
-            // deleted, and subfolders such as the feature tree stay.
-            di = new DirectoryInfo(Environment.CurrentDirectory + @"\Output");
+            lock (outputLock)
+                _buildOutput = output.ToString();
+
+            string failure = GetBuildFailure(exitCode, timedOut, wspFile);
+
+            // Afterwards every top-level file in Output is deleted unless its extension is ".wsp"
+            // or ".txt" in any case, whether the build succeeded or not; subfolders such as the
+            // feature tree stay.
+            di = new DirectoryInfo(outputFolder);
             rgFiles = di.GetFiles();
 
             foreach (FileInfo fi in rgFiles)
-                if (!fi.Extension.Equals(@".wsp") && !fi.Extension.Equals(@".txt")) File.Delete(fi.FullName);
+                if (!fi.Extension.Equals(@".wsp", StringComparison.OrdinalIgnoreCase) && !fi.Extension.Equals(@".txt", StringComparison.OrdinalIgnoreCase)) File.Delete(fi.FullName);
+
+            if (failure != null)
+                throw new Exception(failure);
+
+            return wspFile;
 
 
         }
@@ -306,5 +396,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns null when the build went through, otherwise the message RunWSPBuilder throws:
+        /// the reason followed by the captured script output.
+        /// </summary>
+        private string GetBuildFailure(int exitCode, bool timedOut, string wspFile)
+        {
+            string reason = null;
+
+            if (timedOut)
+                reason = WSPBuilderBatch + " did not finish within " + BuildTimeout + " ms and was stopped.";
+            else if (exitCode != 0)
+                reason = WSPBuilderBatch + " exited with code " + exitCode + ".";
+            else if (!File.Exists(wspFile))
+                reason = WSPBuilderBatch + " finished but did not produce " + wspFile + ".";
+
+            if (reason == null)
+                return null;
+
+            if (String.IsNullOrEmpty(_buildOutput))
+                return reason + " The script wrote no output.";
+
+            return reason + Environment.NewLine + _buildOutput;
+        }
+
     }
 }
